The mobile contact picker lets a caller switch on multi-select but offers no way to cap how many people can be chosen. A form that needs "at most three approvers" has to accept whatever comes back and check it afterwards. Callers should be able to pass an optional maximum when opening the picker, named MaxSelectCount. In multi-select mode, once that many users are selected, further picks are refused with a short message. A selection that still ends up over the limit must not be returned. Without the parameter, or with a non-positive value, nothing changes.

Today the picker reads three open parameters during OnInitialize. GetIsMultiSelect sets the multi-select flag, IsIncludeSelf decides whether the current user is offered, and GetExcludeUsers supplies ids to hide. Nothing bounds the size of the selection. ChangeSelectUser hands every pick straight to the helper's ChangeSelectUser and refreshes the label. Submit takes whatever is in SelectedUserDict, writes history for it and returns it to the parent. A caller that needs a bounded list has no way to say so.

I want the limit to work the same way as the other open parameters. A new GetMaxSelectCount reads "MaxSelectCount" with the same null check and TryParse-on-ToString pattern that GetIsMultiSelect uses for its flag, and OnInitialize calls it next to the others. The result goes into a private _maxSelectCount field. A missing parameter leaves the default 0. An unparseable value also ends as 0, because int.TryParse writes 0 on failure. I treat any value of 0 or below as "no limit", so every existing caller keeps its current behaviour.

The main enforcement point is ChangeSelectUser. For a pick (isSelected true), IsSelectLimitReached first returns false in three cases: when the form is single-select, when no limit is set, or when the id is already among the selected values. The last case is matched against each value's "id" with EqualsIgnoreCase, the same comparison DoUserSelectRecord uses. Otherwise it reports whether SelectedUserDict.Count has already reached _maxSelectCount. If the limit is reached, the picker shows a message and returns before the helper is touched, so the selection stays as it was. Removals never go through the check, so a user at the limit can always drop someone and then pick again. Single-select is excluded on purpose: there a pick submits and closes at once, and a cap would mean nothing.

Checking only in ChangeSelectUser is not enough. The org-structure picker and the selected-user form both hand their own callback to the helper. Those selections probably change SelectedUserDict inside the helper without passing through ChangeSelectUser, and ShowOrgStructureForm only receives the multi-select flag, the exclusions and IncludeSelf. I could widen the helper's ShowOrgStructureForm signature, but that helper belongs to other code and may have other callers. So Submit checks as well. In multi-select mode with a positive limit, a dictionary holding more than _maxSelectCount entries makes Submit show the same message and return early. It then writes no history, returns nothing to the parent and does not close, so the user can trim the list. Submit's existing comment about the parent-less path closing the form needs a small qualification to stay true.

Two comparisons are at work. ChangeSelectUser blocks when the count is already at the limit (>=), because accepting the pick would exceed it. Submit blocks only when the count is strictly above it (>), because a selection of exactly the maximum is valid. Take MaxSelectCount "3" with three users selected. Picking a fourth, new id today brings the dictionary to four. With the new lines the message appears and the count stays three. Picking one of the existing three again passes the check and reaches the helper as before. Now suppose four users arrive through the org-structure picker and the user presses OK. Today four users are returned and the form closes. With the new lines the message appears and the form stays open.

The message comes from one small ShowMaxSelectCountMessage method, so both checks say the same thing and a subclass can override the wording. It uses the view's ShowMessage and includes the limit. Both GetMaxSelectCount and IsSelectLimitReached are protected virtual, like the neighbouring Get* methods, so a derived plugin can take the limit from somewhere else or change the rule.

A test should pin down several behaviours. A missing parameter, "abc", "0" and "-2" all leave picks unlimited. With "2" in multi-select mode, a third distinct pick is refused and the dictionary still holds two, while a repeated pick of a selected id and a cancleUser removal both go through. In single-select mode the parameter has no effect. Submit with more entries than the limit does not close the form and saves no history, and Submit with exactly the limit behaves as it does today. A boxed integer parameter such as 5 should also work, since the value is read through ToString.

@@ -78,6 +78,12 @@
         private List<string> _excludeUsers = new List<string>();
 
         /// <summary>
+        /// Read from the MaxSelectCount open parameter; zero or less means no limit. It only applies
+        /// in multi-select mode.
+        /// </summary>
+        private int _maxSelectCount;
+
+        /// <summary>
         /// When the field is still null, a new helper is created and stored before it is returned.
         /// </summary>
         protected MobSelectContactHelper SelectContactHelper => _selectContactHelper ?? GetMobSelectContactHelper();
@@ -129,6 +135,7 @@
             GetMobSelectContactHelper();
             IsIncludeSelf();
             GetExcludeUsers();
+            GetMaxSelectCount();
         }
 
         public override void AfterCreateNewData(EventArgs e)
@@ -365,6 +372,38 @@
                 // The "as" cast yields null when the parameter is not a List<string>.
                 _excludeUsers = View.OpenParameter.GetCustomParameter("ExcludeUsers") as List<string>;
             }
+        }
+
+        protected virtual void GetMaxSelectCount()
+        {
+            if (View.OpenParameter.GetCustomParameter("MaxSelectCount") != null)
+            {
+                // An unparseable value leaves 0, which like a missing or negative value means no
+                // limit.
+                int.TryParse(View.OpenParameter.GetCustomParameter("MaxSelectCount").ToString(), out _maxSelectCount);
+            }
+        }
+
+        /// <summary>
+        /// True when a new pick would take a multi-select selection past the maximum; a user who is
+        /// already selected never counts as a new pick.
+        /// </summary>
+        protected virtual bool IsSelectLimitReached(string userId)
+        {
+            if (!_isMultiSelect || _maxSelectCount <= 0)
+            {
+                return false;
+            }
+            if (_selectContactHelper.SelectedUserDict.Values.Any(x => StringUtils.EqualsIgnoreCase(Convert.ToString(x["id"]), userId)))
+            {
+                return false;
+            }
+            return _selectContactHelper.SelectedUserDict.Count >= _maxSelectCount;
+        }
+
+        protected virtual void ShowMaxSelectCountMessage()
+        {
+            View.ShowMessage(string.Format("最多只能选择 {0} 个联系人", _maxSelectCount));
         }
 
         /// <summary>
@@ -461,6 +500,13 @@
 
         protected virtual void ChangeSelectUser(string userId, bool isSelected)
         {
+            // A pick beyond the maximum is refused and the selection stays as it is; removals are
+            // never limited.
+            if (isSelected && IsSelectLimitReached(userId))
+            {
+                ShowMaxSelectCountMessage();
+                return;
+            }
             _selectContactHelper.ChangeSelectUser(userId, isSelected);
             UpdateSelectedUserInfoInPage();
             // In single-select mode any change, whether a pick or a removal, submits and closes at
@@ -599,6 +645,13 @@
         /// </summary>
         protected virtual void Submit()
         {
+            // The org-structure picker does not know the maximum, so it is checked again here; an
+            // over-limit selection keeps the form open and returns nothing.
+            if (_isMultiSelect && _maxSelectCount > 0 && _selectContactHelper.SelectedUserDict.Count > _maxSelectCount)
+            {
+                ShowMaxSelectCountMessage();
+                return;
+            }
             // Without a parent view, nothing is returned and no history is saved, but the form
             // still closes.
             if (View.ParentFormView != null)
